The keyboard wrapper's wasCanceled always reports false, so callers cannot tell a finished entry from one the user abandoned. Closing the keyboard with the back key, or closing it from code before the input is done, looks the same as a completed entry. wasCanceled should report true when an input session started by the eight-argument Open ends without the activity reporting done. It should report false before any session, while a session is still open, and after a session that finished normally. Opening again should start fresh. Nothing else callers read today should change.

Today wasCanceled is a hard-coded getter that returns false, and its comment admits that no cancel state is queried. Every other property except fontColor goes to the activity through JNI: active asks qdkeyboardIsActive, done asks qdkeyboardIsDone, and so on. The activity has no method here that reports cancellation. So cancellation has to be worked out from what the activity does report, whether input is done and whether the keyboard is active, together with what this class knows about when a session started.

The natural rule is that a session started by the eight-argument Open is canceled if it ends without being done. A session "ends" in one of two ways. The caller sets active to false, which the setter forwards as qdkeyboardSetActive(false). Or the activity stops reporting the keyboard as active on its own, for example after the back key. I cover both. Before any such Open there is no session, so wasCanceled must stay false. The positioned Open only creates or returns the instance and shows nothing, so it does not start a session either.

I keep the outcome in the instance as a small private state: None, Open, Done or Canceled. The eight-argument Open sets it to Open right after the showSoftInput call. That also means calling Open again wipes the outcome of the previous session. This matters because the instance is a shared singleton, and a stale Canceled from the last entry must not leak into the next one.

Why keep state here at all, rather than have wasCanceled compute "not done and not active" on each read? A plain computation gives the wrong answer before any Open. With no session, the activity presumably reports not done and not active, which would read as canceled. It also gives the wrong answer if the activity clears its done flag when the keyboard is dismissed. Latching the outcome at the moment the session ends avoids both problems. Once Done or Canceled is recorded, later reads return that answer without asking the activity again until the next Open.

The active setter is where the caller ends a session explicitly. It still forwards only false and still ignores true. That behaviour and its comment stay, with one sentence added. Before it forwards the close, if the state is Open, it reads done. If done is false, the session becomes Canceled. If done is true, the done getter latches Done itself. Checking before the close, rather than after, means the answer does not depend on what the activity does to its done flag once the keyboard is hidden.

The done getter keeps returning exactly what qdkeyboardIsDone reports. The only difference is that when that value is true and a session is open, it records Done. Any caller that polls done every frame, which is the usual pattern, therefore fixes the outcome as soon as input completes. A later dismissal, by code or by the activity, cannot turn it into a cancellation.

wasCanceled now calls a private refresh step and then compares the state with Canceled. The refresh does nothing unless the state is Open. In that case it reads done, which latches Done if true and ends the refresh. Otherwise it reads active, and if the keyboard is no longer active it marks Canceled. That is how the back-key dismissal is caught: the caller never set active, but the activity stopped reporting the keyboard as active before input was done.

Two examples. With Open("abc", 0, false, false, false, false, "", 1) followed by keyboard.active = false and no done, the present code gives wasCanceled false. The new code sees state Open and done false in the setter, records Canceled, and gives true. done still reads false. With Open("x", …) where the activity then reports done true, reading done latches Done. A following keyboard.active = false finds the state no longer Open and records nothing, so wasCanceled reads false both before and after. done stays true and active reads false, the same triple the program already expects for a finished entry.

A third case is reading wasCanceled before any eight-argument Open, or after only the positioned Open. The state is None, the refresh returns at once, and the answer is false with no JNI call at all. That matches today's answer for that case. A caller that sets active to true on an unopened keyboard also still sees false.

The file header comment becomes false once wasCanceled depends on the activity. It currently groups wasCanceled with fontColor as properties that make no call. I rewrite it to say that wasCanceled asks the activity through done and active while a session is open, and that the session outcome is tracked on this side because the activity does not report it. The comment on wasCanceled itself is replaced, and the active setter's comment gains a sentence about the new check. The comment on the positioned Open, which says it only ensures the instance exists, is still true and stays.

Some things do not change. The showSoftInput arguments stay as they are, including the fixed values for type, correction, multiline, alert and placeholder. No new Java method is called, so the Java side needs no matching change. text, akeyboardheight and fontColor are untouched. The extra done read in the setter and the reads inside wasCanceled go through the same calls the class already makes, so they add nothing the activity has to support.

One edge remains. Since the singleton keeps its state between uses, a Canceled outcome stays readable until the next eight-argument Open. That is intended, because the caller usually checks wasCanceled after the keyboard closes. It also means a test that reads wasCanceled on the shared instance, without opening, may see the previous test's outcome. Such tests probably need to open first or run in a known order, and that still has to be checked.

Tests should pin down the following. Before any session, wasCanceled is false. Opening and then setting active to false without done gives done false and wasCanceled true. Opening, reaching done and then closing gives true, false, false for done, active and wasCanceled. Opening again after a cancellation brings wasCanceled back to false while the new session is open. A dismissal driven only by the activity reporting inactive, with no call to the setter, reads as canceled. Open on the positioned overload still returns the same instance.

@@ -1,9 +1,12 @@
 /*
  * Native-only Android keyboard wrapper with no engine fallback. Every property except fontColor
- * and wasCanceled calls a method on the current Unity player activity through JNI. The
- * eight-argument Open shows the soft input, while the positioned Open only creates or returns the
- * shared instance. Because the state is held on the Java side, the properties reflect whatever the
- * activity reports, whichever overload was called.
+ * and wasCanceled calls a method on the current Unity player activity through JNI; wasCanceled
+ * asks the activity through done and active while an input session is open. The eight-argument
+ * Open shows the soft input and starts a new input session, while the positioned Open only creates
+ * or returns the shared instance. Most state is held on the Java side, so those properties reflect
+ * whatever the activity reports, whichever overload was called. The outcome of a session (finished
+ * or canceled) is tracked here, because the activity only reports whether input is done and whether
+ * the keyboard is still active.
  */
 using UnityEngine;
  
@@ -20,6 +23,22 @@
     private Color mFontColor;
 
     /// <summary>
+    /// Lifecycle of the input session started by the eight-argument Open.
+    /// </summary>
+    private enum SessionState
+    {
+        None,
+        Open,
+        Done,
+        Canceled
+    }
+
+    /// <summary>
+    /// None until the eight-argument Open is called; Done or Canceled is kept until the next Open.
+    /// </summary>
+    private SessionState mSessionState = SessionState.None;
+
+    /// <summary>
     /// Ignores all of its arguments and shows nothing; it only ensures the instance exists and
     /// returns it.
     /// </summary>
@@ -49,6 +68,8 @@
             {
                 initialText,0,false,false,secure,false,string.Empty,keyboardtype
             } );
+        // A new session starts here; the outcome of any previous one is discarded.
+        instance.mSessionState = SessionState.Open;
        
         return instance;
     }
@@ -74,9 +95,13 @@
         set
         {
             // Only closing is forwarded, by passing false to qdkeyboardSetActive; setting true is
-            // ignored.
+            // ignored. Closing an open session before the activity reports done cancels it.
             if (value == false)
             {
+            if (mSessionState == SessionState.Open && !this.done)
+            {
+                mSessionState = SessionState.Canceled;
+            }
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call( "qdkeyboardSetActive", value );	
@@ -86,8 +111,35 @@
 
     public bool wasCanceled
     {
-        // No cancel state is queried, so this always reports not canceled.
-        get { return false;}
+        // True once a session started by the eight-argument Open has ended without being done,
+        // either because active was set to false or because the activity stopped reporting the
+        // keyboard as active. False before any session and while a session is still open.
+        get
+        {
+            RefreshSessionState();
+            return mSessionState == SessionState.Canceled;
+        }
+    }
+
+    /// <summary>
+    /// Settles the outcome of an open session from what the activity reports; does nothing once
+    /// the outcome is known or when no session was started.
+    /// </summary>
+    private void RefreshSessionState()
+    {
+        if (mSessionState != SessionState.Open)
+        {
+            return;
+        }
+        // Reading done latches Done when input has completed.
+        if (this.done)
+        {
+            return;
+        }
+        if (!this.active)
+        {
+            mSessionState = SessionState.Canceled;
+        }
     }
 
     public Color fontColor
@@ -119,7 +171,13 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return currentActivity.Call<bool>( "qdkeyboardIsDone" );
+            bool isDone = currentActivity.Call<bool>( "qdkeyboardIsDone" );
+            // Fix the outcome as soon as input completes, so a later dismissal is not a cancel.
+            if (isDone && mSessionState == SessionState.Open)
+            {
+                mSessionState = SessionState.Done;
+            }
+            return isDone;
         }
     }
 
